Running the case merge step a second time doubles up data on cases the merge created. Their investments, and their monthly production when new cases are being added, are copied again without the earlier copy being cleared. On existing cases the investment step has the opposite fault: it wipes every investment on the case, including those under qualifiers the merge never copies.

Each of the two steps should clear what it is about to rewrite, for the same cases it copies, and leave investments under other qualifiers alone. Repeating a merge should give the same result as running it once.

Both steps work by deleting target rows and then inserting source rows, so they are only correct if the delete and the copy agree on which rows are involved. In ExecCaseInvestments and in the monthly production batch they do not agree. That one mismatch explains both the duplicated rows and the investments that vanish.

In the investment batch the delete joins the case map with IsNewCaseAdded = 0 and requires isDel_ExistInvest to be 1. The cursor right after it selects source investments for cases where IsNewCaseAdded = 1 or isDel_ExistInvest is 1. New cases are therefore always copied and never cleared. That is harmless the first time, when a freshly created case probably has no investments, but it is wrong on every later run.

Take a new case with two source investments. The first run leaves two rows on the target case. Under the present lines a second run deletes nothing for it and the cursor copies both again, leaving four, unless a constraint on the table rejects them. With the delete using the cursor's own case condition, the second run removes the two earlier rows first and the case ends with two.

The qualifier side is wrong in the other direction. The present delete checks that the source case has an investment under an Investments qualifier in the source scenario, but it never looks at the qualifier of the target row. Once a case passes the check, all its target investments go. Suppose an existing case has one target investment under qualifier 7 and another under qualifier 9, and the source supplies one investment whose qualifier maps to 7. Today both target rows are removed and one comes back. The row under 9 is lost even though nothing replaces it.

To fix that I join TempMerge_CorpQualifier into the delete, matching the target row's qualifier to TrgQualifierId and the source investment's qualifier to SrcQualifierId. In the same example only the row under 7 is removed, the source row takes its place, and the one under 9 survives. The header of the batch declares @trgCorpScenId, and I considered deleting through the target scenario's qualifier links instead. That would describe what the target scenario uses, which is not necessarily what the copy writes. The qualifier map states the correspondence directly.

I keep the join to the source investments. An existing case whose source has no qualifying investment keeps its target rows today, and it still will. Whether an empty source should empty the target is a separate product question, and the duplicate problem does not need it answered: if the source had nothing to copy, an earlier run added nothing either.

The monthly batch has the same gap for new cases. Its delete joins the case map with IsNewCaseAdded = 0 AND @overwriteExisting = 1, and @addNewCases plays no part in it. With bAddorSkipNewCases true and MonthlyHistory false, the delete matches nothing while the insert copies the new cases. A new case with twelve months for one product holds twelve rows after the first run. A second run tries to add twelve more, which gives either twenty-four rows or a key error, depending on the table's constraints. With the delete covering new cases whenever @addNewCases is 1, the second run clears the twelve and writes twelve.

There is a quieter flaw in that delete. The standard-case branch sits in the ON clause of an inner join to TempMergeCorp_Scenario, although it uses no column from that table. If the table is empty, the join yields no rows and standard cases are not cleared at all. I move the two alternatives into a WHERE clause and test the scenario mapping with EXISTS, so only the second alternative depends on the mapping. When the mapping has rows, this part selects the same records as before for an existing case.

The second alternative also applies to new cases when they are being added, so on a repeated run their records in the mapped target scenario are cleared too. I think that is right: the batch already says group cases need to be recompiled after the merge, and compiled totals from an earlier run would be stale. It does mean that anyone repeating the step has to recompile new group cases as well as existing ones, so the SQL comment should describe that branch accurately. The present wording claims all group cases in the target scenario, which is more than the joins ever select.

For callers the method signatures and the meaning of the flags stay as they are. isDel_ExistInvest equal to 0 still protects existing cases; it just no longer switches the delete off entirely. Two comments say the delete is skipped in that situation, including the example with 0 new and 3 existing cases, and they would mislead the next reader, so I correct them along with the SQL. In that example the outcome is unchanged, because there are no new cases to clear and the existing ones are left out of both statements.

One thing I leave alone is the link dates. The copy inserts a LinkDate for an investment before the investment itself, and the delete only touches Cases.Investment, so a replaced investment can leave its old link date behind. That already happens for existing cases today. Removing those rows safely means knowing what else refers to them, which has to be checked separately.

Tests need a real database, since all the logic is in the SQL. They should run each step twice for a new case and compare row counts, with MonthlyHistory both on and off. For investments they should also cover an existing case with a target row under an unrelated qualifier, expecting it to survive, and an existing case with isDel_ExistInvest at 0, expecting no change. For monthly production, a run with an empty scenario map should still replace the scenario 0 records of standard cases.

@@ -40,7 +40,7 @@
         public bool Add_TRG_CaseInvestment(IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget, string sSourceServerDBName, string sSRCScenarioId, string sTRGScenarioId, bool bAddorSkipNewCases, Dictionary<string, bool> dictSelectedUserCaseAttbs, string[,] s2DArr_NEWTmpCaseIDs, string[,] s2DArr_EXISTTmpCaseIDs)
         {
             // Passed to ExecCaseInvestments. When it is 0, existing cases keep their target
-            // investments and only new cases are copied.
+            // investments and only new cases are cleared and copied.
             int isDel_ExistInvest = 1;
             try
             {
@@ -66,8 +66,8 @@
                     else if (Convert.ToInt32(s2DArr_EXISTTmpCaseIDs[0, 0]) > 0)
                     {
                         // Example: 0 new and 3 existing cases with Investments unselected gives
-                        // isDel_ExistInvest 0, so the delete is skipped and the cursor copies rows
-                        // for new cases only.
+                        // isDel_ExistInvest 0, so both the delete and the cursor take new cases
+                        // only, and the 3 existing cases keep their investments.
                         this.ExecCaseInvestments(phdAdoTarget, sSourceServerDBName, sSRCScenarioId, sTRGScenarioId, isDel_ExistInvest);
                     }
                 }
@@ -96,7 +96,9 @@
             return false;
         }
         /// <summary>
-        /// This method deletes the target investments of existing cases and copies the source investments to the target
+        /// This method copies the source investments to the target. It first deletes the target
+        /// investments that the copy replaces, for the same cases and the same mapped qualifiers,
+        /// so running it again does not add duplicates
         /// </summary>
         public void ExecCaseInvestments(IPhdAdo phdAdoTarget, string sSRCServerDBName, string sSRCScenarioId, string sTRGScenarioId, int isDel_ExistInvest)
         {
@@ -105,17 +107,24 @@
             {
                 // The scenario ids go through Convert.ToInt32, so only integers reach the SQL.
                 // sSRCServerDBName is inserted as text and must already end with the separator, as
-                // in "SrcDb.dbo.". The delete removes target investments only for existing cases
-                // (IsNewCaseAdded = 0) whose source case has an Investments-qualified investment
-                // in the source scenario. The cursor then copies each source investment one at a
-                // time. It inserts that investment's LinkDate first, so SCOPE_IDENTITY() gives the
-                // new CorpLinkDateId for the investment row. If the LinkDate insert matches no
-                // row, the id is left NULL. When isDel_ExistInvest is 0, the delete is skipped
-                // and the cursor takes only new cases; otherwise both new and existing cases
-                // receive rows.
+                // in "SrcDb.dbo.". The delete and the cursor use the same case condition: new
+                // cases always, existing cases only when isDel_ExistInvest is 1. Within those
+                // cases the delete removes a target investment only if its qualifier is the
+                // mapped target of an Investments qualifier in the source scenario under which
+                // the source case has an investment. Target investments under other qualifiers
+                // are not copied by the merge, so they are kept. Clearing new cases as well means
+                // a repeated run replaces the rows of the earlier run. The cursor then copies
+                // each source investment one at a time. It inserts that investment's LinkDate
+                // first, so SCOPE_IDENTITY() gives the new CorpLinkDateId for the investment row.
+                // If the LinkDate insert matches no row, the id is left NULL.
                 sSQL = @"DECLARE @srcCsInvestId int DECLARE @trgCorpLnkDtId int 
 DECLARE @srcCorpScenId int DECLARE @trgCorpScenId int Set @srcCorpScenId = " + Convert.ToInt32(sSRCScenarioId) + " Set @trgCorpScenId = " + Convert.ToInt32(sTRGScenarioId) + @" 
-Delete trgCasInvest FROM Cases.Investment trgCasInvest inner join phdmerge.TempMerge_CaseSrcTrgId tmpCaseIDs ON trgCasInvest.CaseCaseId = tmpCaseIDs.CaseCaseIdTrg  AND tmpCaseIDs.IsNewCaseAdded = 0 AND " + isDel_ExistInvest + @" = 1 inner join " + sSRCServerDBName + @"Cases.Investment srcCaseInvest ON srcCaseInvest.CaseCaseId = tmpCaseIDs.CaseCaseIdSrc inner join " + sSRCServerDBName + @"Corp.ScenarioQualifierLink srcCorpScenQualLnk ON srcCaseInvest.CorpQualifierId = srcCorpScenQualLnk.CorpQualifierId AND srcCorpScenQualLnk.CorpScenarioId = @srcCorpScenId inner join " + sSRCServerDBName + @"Corp.QualifierType srcCorpQualType ON srcCorpScenQualLnk.CorpQualifierTypeId = srcCorpQualType.CorpQualifierTypeId AND srcCorpQualType.Label = 'Investments' 
+Delete trgCasInvest FROM Cases.Investment trgCasInvest 
+inner join phdmerge.TempMerge_CaseSrcTrgId tmpCaseIDs ON trgCasInvest.CaseCaseId = tmpCaseIDs.CaseCaseIdTrg AND (tmpCaseIDs.IsNewCaseAdded = 1 OR " + isDel_ExistInvest + @" = 1) 
+inner join PhdMerge.TempMerge_CorpQualifier tmpCorpQualIDs ON trgCasInvest.CorpQualifierId = tmpCorpQualIDs.TrgQualifierId 
+inner join " + sSRCServerDBName + @"Cases.Investment srcCaseInvest ON srcCaseInvest.CaseCaseId = tmpCaseIDs.CaseCaseIdSrc AND srcCaseInvest.CorpQualifierId = tmpCorpQualIDs.SrcQualifierId 
+inner join " + sSRCServerDBName + @"Corp.ScenarioQualifierLink srcCorpScenQualLnk ON srcCaseInvest.CorpQualifierId = srcCorpScenQualLnk.CorpQualifierId AND srcCorpScenQualLnk.CorpScenarioId = @srcCorpScenId 
+inner join " + sSRCServerDBName + @"Corp.QualifierType srcCorpQualType ON srcCorpScenQualLnk.CorpQualifierTypeId = srcCorpQualType.CorpQualifierTypeId AND srcCorpQualType.Label = 'Investments' 
 DECLARE db_cursor CURSOR FOR SELECT srcCasInvest.CaseInvestmentId FROM " + sSRCServerDBName + @"Cases.Investment srcCasInvest inner join phdmerge.TempMerge_CaseSrcTrgId tmpCaseIDs ON srcCasInvest.CaseCaseId = tmpCaseIDs.CaseCaseIdSrc AND (tmpCaseIDs.IsNewCaseAdded = 1 OR " + isDel_ExistInvest + @" = 1) inner join " + sSRCServerDBName + @"Corp.ScenarioQualifierLink srcCorpScenQualLnk ON srcCasInvest.CorpQualifierId = srcCorpScenQualLnk.CorpQualifierId inner join " + sSRCServerDBName + @"Corp.QualifierType srcCorpQualType ON srcCorpScenQualLnk.CorpQualifierTypeId = srcCorpQualType.CorpQualifierTypeId where srcCorpQualType.Label = 'Investments' AND srcCorpScenQualLnk.CorpScenarioId = @srcCorpScenId OPEN db_cursor 
 FETCH NEXT FROM db_cursor INTO @srcCsInvestId 
 WHILE @@FETCH_STATUS = 0 
@@ -201,12 +210,14 @@
             try
             {
                 // The flags become integer variables so one delete and one insert cover both case
-                // groups. Example: bAddorSkipNewCases true and MonthlyHistory false give
-                // @addNewCases 1 and @overwriteExisting 0; the delete matches nothing and the
-                // insert copies only new cases. In the delete, the case-type branch of the
-                // scenario join uses no tcs column, so it needs only a non-empty
-                // TempMergeCorp_Scenario. Only source cases of type 0, 1 or 8 are copied, and only
-                // their CorpScenarioId 0 rows. A non-integer sSRCScenarioId throws before any SQL
+                // groups, and both statements pick the groups with the same condition. Example:
+                // bAddorSkipNewCases true and MonthlyHistory false give @addNewCases 1 and
+                // @overwriteExisting 0; the delete clears only new cases and the insert copies
+                // only new cases, so running this step again does not add duplicates. In the
+                // delete, only the target-scenario branch reads TempMergeCorp_Scenario; standard
+                // cases are cleared even when that table is empty. Only source cases of type 0, 1
+                // or 8 are copied, and only their CorpScenarioId 0 rows. A non-integer
+                // sSRCScenarioId throws before any SQL
                 // is sent.
                 string sSQL = $@"
                     SET CONTEXT_INFO 0x01010101; 
@@ -214,14 +225,16 @@
                     DECLARE @overwriteExisting int = {(dictSelectedUserCaseAttbs[UIResources.MonthlyHistory] ? 1 : 0)}
                     DECLARE @inScenId int = {Convert.ToInt32(sSRCScenarioId)}
 
-                    -- Delete all monthly production records for:
-                    --  1) Standard cases that are being overwritten
-                    --  2) All group cases in the target scenario
+                    -- For new cases being added and existing cases being overwritten, delete:
+                    --  1) Scenario 0 records of standard cases, which the insert below replaces
+                    --  2) Records in the target scenario, such as compiled group case totals
                     DELETE cmp from Cases.MonthlyProduction cmp
                     INNER JOIN Cases.Cases cc ON cc.CaseCaseId = cmp.CaseCaseId
-                    INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON (cmp.CaseCaseId = t.CaseCaseIdTrg AND t.IsNewCaseAdded = 0 AND @overwriteExisting = 1)
-                    INNER JOIN PhdMerge.TempMergeCorp_Scenario tcs ON (cc.CaseType IN (0, 1, 8) AND cmp.CorpScenarioId = 0) 
-                        OR (cmp.CorpScenarioId = tcs.CorpScenIdTrg AND tcs.CorpScenIdSrc = @inScenId);
+                    INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON cmp.CaseCaseId = t.CaseCaseIdTrg
+                        AND ((t.IsNewCaseAdded = 1 AND @addNewCases = 1) OR (t.IsNewCaseAdded = 0 AND @overwriteExisting = 1))
+                    WHERE (cc.CaseType IN (0, 1, 8) AND cmp.CorpScenarioId = 0)
+                        OR EXISTS (SELECT 1 FROM PhdMerge.TempMergeCorp_Scenario tcs
+                            WHERE tcs.CorpScenIdTrg = cmp.CorpScenarioId AND tcs.CorpScenIdSrc = @inScenId);
 
                     -- Only merge monthly production for standard cases
                     -- Group cases need to be recompiled after the merge separately.
